The product grid does not reliably give users back the column order they saved. Some stored orders come back shuffled. Positions beyond the last column, left from a time when the grid had more columns, are dropped, and the stored layout is then overwritten. Restoring should always show the columns in their stored relative order, whatever gaps or repeats the positions have, and such gaps alone should not cause a rewrite. A column without a usable stored position should appear right after the column added before it. Visibility, older index-only entries and the saved format must keep working as they do now.

The restore branch of column_settings walks dataGrid1.Columns in the order in which the columns were added. For each column it reads the stored entry, sets Visibility, and immediately assigns DisplayIndex from "s". That looks harmless, but DisplayIndex on a WPF grid column is not an independent value. Assigning it moves the column and shifts every column between the old and the new position, so a later assignment can push an earlier column off the place it has just been given.

Four columns are enough to show it. Say A, B, C and D are added in that order, and the stored positions are A 2, B 3, C 1 and D 0, so the user expects D C A B. Under the present lines, moving A to 2 gives B C A D, moving B to 3 gives C A D B, moving C to 1 gives A C D B, and moving D to 0 gives D A C B. A and C come back swapped although nothing is wrong with the stored data. Many other orders survive the same walk, which makes the fault look random from the outside.

The second weakness is the range. DisplayIndex accepts only values from zero up to one less than the column count, and throws for anything else. A stored "s" can be larger than that when the layout was saved while the grid had more columns. The columns come from getFilterColumns and variation_apis, and those lists probably differ between setups and over time, so I treat this as an ordinary situation and not as corruption.

The present lines do treat it as corruption. The exception lands in the outer catch, which sets is_error and tries to cast the whole entry to Int32. For an entry in object form that cast fails too, and the inner catch swallows the failure. The column stays wherever it happens to be, and is_error then starts the save pass, which rewrites every grid column. So the layout is not merely shown wrongly once; the good positions are replaced by the wrong ones.

Take three columns A, B and C with stored positions 4, 3 and 2, where two columns that used to sit at 0 and 1 are gone. The wanted order is C B A. Today A throws, B throws, and C is already at 2, so the grid shows A B C and that order is saved. With the new lines the positions serve only for ranking: C gets 0, B gets 1, A gets 2, and since no entry is malformed, no save follows.

Both faults have one cause, which is that reading and moving happen in the same loop. I therefore separate them. The first pass collects, for every column, the position its entry asks for, and moves nothing. Only when all of them are known do I sort by that position and hand out DisplayIndex values 0, 1, 2 and so on. Going from left to right, each move takes a column from the part that is not settled yet, so the settled part on the left stays put. Every value assigned is also below the column count by construction, so the range exception cannot occur here.

A smaller remedy would be to clamp a large "s" to the last index inside the existing loop. That stops the exception but leaves the shuffling, and it piles several columns onto the same last slot in whatever order the loop reaches them. Sorting the columns but still assigning the raw "s" fixes the first example and not the second. Ranking deals with both, and it needs no change to what is stored.

Equal positions need a rule as well. They can arise when a column that was absent during a save returns with its old number. Enumerable.OrderBy is a stable sort, while List.Sort is not, so I use the former, and columns with the same number stay in the order they were added. That is why System.Linq comes in, along with System.Collections.Generic for the lists.

Then there are columns with no usable position: no entry at all, an object whose "s" is empty, or an entry nobody can read. The present comment says that a column without an entry keeps its default index, but the moves around it decide where it ends up. With A, N, B and C added in that order and only A 0, B 1 and C 2 stored, the current loop yields A B C N. I prefer to put such a column directly after the column added before it, which gives A N B C, and puts N beside A even after the user has dragged A elsewhere. If the very first column has no position, it goes to the front. If none of them has one, the result is simply the order of adding.

A negative number has no meaning as a position, so it falls into the same group. Today it would raise the range exception and start the rewrite; afterwards it only means that the column is placed beside its neighbour. I use -1 as the starting value for the collected position, which lets one comparison cover all these cases.

The reading rules themselves have to survive the move into a method of their own. The entry is still parsed through JObject.Parse, anything other than "Visible" still becomes Collapsed, and "s" still goes through genel.intConvert when it is not empty. Visibility is still set before the number is converted, so a conversion that throws leaves the visibility applied, as it does now. An entry that is a bare number still makes Parse throw and is then taken as an index without touching visibility. Such entries still report that they need rewriting, so is_error and the save pass remain for them. By the time that pass runs, all columns already stand in their restored places.

Collecting first has another benefit. The window calls column_settings(false) again after construction, and its event code calls column_settings(true). If one of those events fires while columns are being moved, which still has to be checked, a save in the middle could change the entries that the old loop had yet to read. With every position already held in memory, the restore no longer depends on jsonObject staying untouched between moves. The signature and both meanings of the flag stay, so those calls need no attention.

The cost is negligible. Inserting a column beside its neighbour uses a linear search in the ordered list, and a grid has at most some dozens of columns. A lookup table would only add code here. I also keep the pairing of column and position as a tiny private type inside the window, because nothing else has a use for it.

A test should pin the two orders above, D C A B and C B A, and confirm for the second that the settings entry is not written. It should also cover N landing between A and B, two columns with equal positions keeping their order of adding, an empty "s" that restores only visibility, and a bare number that restores the position and still triggers the save pass. The comments need care too: the one at the top of the file should describe the two steps, and the one about default indexes gives way to the new rule, with a reminder where the columns are created that the order of adding now matters.

@@ -4,11 +4,14 @@
  * "productList" permission, adds columns, applies filters, and then calls column_settings(false),
  * which needs the columns to exist already. column_settings reads the productList entry of
  * df4LW5Tg1c into the static jsonObject. On first use it fills that object from the grid, on save
- * it writes the grid into it, and otherwise it applies it to the grid.
+ * it writes the grid into it, and otherwise it applies it to the grid: every entry is read before
+ * any column moves, and the columns are then placed from left to right.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -36,6 +39,7 @@
         /// <summary>
         /// Static, so every productList window shares it. Keys are column SortMemberPath values,
         /// and each value is an object with "s" (display index) and "l" (visibility text).
+        /// An "s" can lie past the last column if the grid had more columns when it was saved.
         /// </summary>
         private static JObject jsonObject;
 
@@ -46,6 +50,16 @@
         DataGridComboBoxColumn categoryColumn = new DataGridComboBoxColumn();
 
         private bool column_flag = false;
+
+        /// <summary>
+        /// One grid column and the position its stored entry asks for.
+        /// </summary>
+        private class ColumnPlace
+        {
+            public DataGridColumn column;
+            // Negative when no usable position is stored for the column.
+            public int index = -1;
+        }
 
         // Rows selected in the grid, shown in the status bar.
         int selectedProductCount = 0;
@@ -67,6 +81,8 @@
         void datagrid_column_create()
         {
 
+            // The order of adding matters later: a column with no stored position is shown right
+            // after the column added before it.
             foreach (ComboBoxItemEx v in PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.getFilterColumns())
             {
                 // The category field gets an editable combo column whose bound value is matched
@@ -122,6 +138,10 @@
             tree_category1.tree_category_create();
         }
 
+        /// <summary>
+        /// Writes the grid's layout into the settings when save is true or no layout is stored
+        /// yet, and otherwise restores the stored layout.
+        /// </summary>
         void column_settings(bool save)
         {
             // If the entry is empty, nothing is parsed and the jsonObject already held in memory
@@ -168,50 +188,21 @@
                 }
                 else
                 {
+                    // Only read here. Moving a column shifts the ones beside it, so no column
+                    // moves until all stored positions are known.
                     bool is_error = false;
+                    List<ColumnPlace> places = new List<ColumnPlace>();
                     foreach (DataGridColumn column in this.dataGrid1.Columns)
                     {
-                        // A column with no stored entry keeps its default index and visibility.
-                        if (jsonObject[column.SortMemberPath.ToString()] != null)
+                        ColumnPlace place = new ColumnPlace { column = column };
+                        if (!column_place_read(place))
                         {
-                            try
-                            {
-                                // An entry that is not a JSON object makes Parse throw, and the
-                                // catch block then reads it as a plain display index.
-                                JObject columns = JObject.Parse(jsonObject[column.SortMemberPath.ToString()].ToString());
-
-                                if (columns["s"].ToString() != "")
-                                {
-                                    // Any stored visibility other than "Visible", including
-                                    // "Hidden", becomes Collapsed.
-                                    column.Visibility = columns["l"].ToString() == "Visible" ? Visibility.Visible : Visibility.Collapsed;
-                                    column.DisplayIndex = genel.intConvert(columns["s"].ToString());
-                                }
-                                else
-                                {
-                                    // When "s" is empty, only visibility is restored and the
-                                    // column keeps its current position.
-                                    column.Visibility = columns["l"].ToString() == "Visible" ? Visibility.Visible : Visibility.Collapsed;
-                                }
-                            }
-                            catch (Exception v)
-                            {
-                                is_error = true;
-                                try
-                                {
-                                if (jsonObject[column.SortMemberPath.ToString()].ToString() != "")
-                                {
-                                    // If this cast also fails, the inner catch ignores the error
-                                    // and the column stays as it is.
-                                    column.DisplayIndex = (Int32)jsonObject[column.SortMemberPath.ToString()];
-                                }
-                                }
-                                catch (Exception v_)
-                                {
-                                }
-                            }
+                            is_error = true;
                         }
-                    }
+                        places.Add(place);
+                    }
+
+                    column_places_apply(places);
 
                     // One malformed entry triggers a save pass that rewrites every grid column in
                     // object form. That pass takes the save branch, so it does not recurse again.
@@ -222,5 +213,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the stored entry of one column. Visibility is applied at once, the position is
+        /// only kept in place.index. Returns false when the entry is not in the expected form.
+        /// </summary>
+        private bool column_place_read(ColumnPlace place)
+        {
+            // A column with no stored entry keeps its default visibility and has no position.
+            JToken entry = jsonObject[place.column.SortMemberPath.ToString()];
+            if (entry == null) { return true; }
+
+            try
+            {
+                // An entry that is not a JSON object makes Parse throw, and the catch block then
+                // reads it as a plain display index.
+                JObject columns = JObject.Parse(entry.ToString());
+                string stored_index = columns["s"].ToString();
+
+                // Any stored visibility other than "Visible", including "Hidden", becomes
+                // Collapsed.
+                place.column.Visibility = columns["l"].ToString() == "Visible" ? Visibility.Visible : Visibility.Collapsed;
+
+                // When "s" is empty, only visibility is restored.
+                if (stored_index != "")
+                {
+                    place.index = genel.intConvert(stored_index);
+                }
+                return true;
+            }
+            catch (Exception v)
+            {
+                try
+                {
+                    if (entry.ToString() != "")
+                    {
+                        place.index = (Int32)entry;
+                    }
+                }
+                catch (Exception v_)
+                {
+                    // Nothing readable is stored, so the column counts as one without a position.
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the columns in the order of their stored positions, whatever gaps or repeats
+        /// these have. The list must hold every grid column, in the order of adding.
+        /// </summary>
+        private void column_places_apply(List<ColumnPlace> places)
+        {
+            // OrderBy is stable, so columns with equal positions stay in the order of adding.
+            List<ColumnPlace> ordered = places.Where(p => p.index >= 0).OrderBy(p => p.index).ToList();
+
+            // A column without a position goes right after the column added before it.
+            ColumnPlace previous = null;
+            foreach (ColumnPlace place in places)
+            {
+                if (place.index < 0)
+                {
+                    ordered.Insert(previous == null ? 0 : ordered.IndexOf(previous) + 1, place);
+                }
+                previous = place;
+            }
+
+            // From left to right, a move shifts only columns that are not placed yet, and every
+            // index is below the column count, so DisplayIndex accepts it.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].column.DisplayIndex = i;
+            }
+        }
     }
 }
